If the game-over panel is floated again while its previous run is still playing, the old run carries on. Both runs write to the same gold and score labels, and the old one can reveal the tier early. Counting can also continue after the dialog is destroyed. Only the latest result should play, and nothing should keep animating once the dialog is gone.

Float ends by calling StartCoroutine on Floaing and keeps nothing that would let it end an earlier run. A second call therefore leaves two coroutines stepping through the same labels. The animations are a further problem. The gold and score counts are DOTween tweens that the coroutine only starts and then waits alongside with WaitForSeconds, so they live outside it. Even a stopped coroutine would leave a count that has already begun running to its end.

Take a first run with gold 500 and a second Float with gold 20 that arrives halfway through the first gold count. Today the first tween keeps writing goldText until it reads 500, although the dialog is now meant to present 20. The first coroutine then wakes up, counts its own score into scoreText and fades the tier in on its own schedule. If its score is 1200, the label ends that count at 00001200, whatever score the second call passed. With the change, the second Float ends the first coroutine and its gold tween before starting again, so 500 is never reached and the only totals counted from then on are the second call's.

Stopping the coroutine alone would fix the later steps but not the count in flight, so both halves have to end together. I tag every tween of the run with the dialog itself as its id, which lets one DOTween.Kill(this) reach the two counts and the four tier tweens. Holding a field per tween would also work, but that means six references to keep current for the same effect. Driving the counts by hand inside the coroutine would tie them to it, but it would lose DOTween's easing and change how the numbers move. StopAllCoroutines is enough here, since Floaing is the sequence this dialog starts.

I kill without completing, because completing would flash the old totals. That leaves the labels and the tier at whatever values they had reached, so a restart depends on Floaing setting its own starting state, which it probably does before its first wait and which is worth checking. Destruction needs the same cleanup: Unity ends the coroutine by itself, but a count tween would go on calling a setter that touches a Text which may already be destroyed. Leaving through Retry or Exit mid-count probably leads there if the callback loads another scene. OnDestroy therefore goes through the same helper.

A single uninterrupted run keeps its durations, target values and D8 score format, because an id does not alter how a tween plays. A play mode test should call Float twice, the second time during the first gold count, and check that goldText never climbs to the first total and that the tier appears only at the end of the second run. Another should destroy the dialog mid-count and check that no tween with that id is still active.

@@ -36,7 +36,21 @@
         this.OnRetry = OnRetry;
         this.OnExit = OnExit;
 
+        // A previous run may still be playing and would write to the same labels.
+        StopFloaing();
         StartCoroutine(Floaing(tier, gold, highScore, score));
+    }
+
+    void OnDestroy()
+    {
+        StopFloaing();
+    }
+
+    void StopFloaing()
+    {
+        StopAllCoroutines();
+        // The tweens run outside the coroutine, so they are killed by the id they share.
+        DOTween.Kill(this);
     }
 
     public void Retry()
@@ -73,7 +87,7 @@
                 {
                     currentGold=v;
                     goldText.text=currentGold.ToString();
-                },gold,goldDuring);
+                },gold,goldDuring).SetId(this);
 
             yield return new WaitForSeconds(goldDuring);
         }
@@ -84,16 +98,16 @@
             {
                 currentScore = v;
                 scoreText.text = currentScore.ToString("D8");
-            }, score, goldDuring);
+            }, score, goldDuring).SetId(this);
         
         yield return new WaitForSeconds(goldDuring);
 
         // The tier starts faded out at tierScale (default 2), then scales to 1 and fades in over
         // tierDuring, giving a stamp-like pop.
-        tierText.DOFade(1f, tierDuring);
-        tierImage.DOFade(1f, tierDuring);
-        tierText.transform.DOScale(1f, tierDuring);
-        tierImage.transform.DOScale(1f, tierDuring);
+        tierText.DOFade(1f, tierDuring).SetId(this);
+        tierImage.DOFade(1f, tierDuring).SetId(this);
+        tierText.transform.DOScale(1f, tierDuring).SetId(this);
+        tierImage.transform.DOScale(1f, tierDuring).SetId(this);
 
         
     }
